The two popups a calling user sees after the answering staff member leaves have fixed durations: 180 seconds for waiting on the same person and 60 seconds while another is called. The 60 is also written separately as the call's time limit. Sites with different staffing cannot tune these waits without a code change, and the two 60s can drift apart. Let both durations be set per scene in the Inspector and from other scripts, limited to 1 to 600 seconds. The second popup and the time limit must always agree. Unconfigured scenes must keep 180 and 60.

When the answering staff member leaves, this class shows up to two timed popups. WaitStaffPopup passes a literal 180 to CreatePopup and ChangeStaffPopup passes a literal 60. How long a caller should wait for the same person, and how long for a replacement, depends on how a particular reception is staffed. Today neither number can be changed without touching the source.

The second wait has a further awkwardness. On the first ChangeStaff frame the code calls ChangeStaffPopup, which carries its own 60, and then sets the manager's limitTime to 60.0f before SendApply(true). Those two values describe the same wait but are written in two places, so nothing keeps them equal. Someone who shortens only the popup to 30 would leave limitTime at 60.0f, and the popup would run out while the limit still had half its time to go.

I want two settings, one per wait, held on this component as serialized fields with initial values of 180 and 60. This is a MonoBehaviour, so the Inspector is the natural place for a per-scene value, and the class already exposes its private fields through small lower-case properties, so I follow that for access from scripts. An alternative is to add duration parameters to WaitStaffPopup and ChangeStaffPopup, but they are public and called without arguments, and limitTime would still need its own copy of the number. Reading one field in both places settles the agreement directly.

I keep the fields as int because the literals passed to CreatePopup are ints, so the call resolves just as it does now. Assigning an int to limitTime, which takes 60.0f today, is an implicit conversion with no loss at these sizes. With nothing configured, the first popup still receives 180, the second still receives 60, and limitTime still becomes 60. With the settings at 90 and 30, the first popup receives 90, while the second popup and limitTime both receive 30; under the present lines they stay at 180, 60 and 60.0f whatever the scene wants.

The values need bounds. A zero or negative duration would probably either expire at once or be taken by CreatePopup as having no timer, and neither is a usable wait, since UserUpdate relies on timeUpFlag to move on. I set a floor of 1 and a ceiling of 600, which leaves ample room above the current 180. The Range attribute only restrains the Inspector, so the setters clamp as well: assigning 0 stores 1, and assigning 5000 stores 600. Both use the same pair of constants so that the two routes cannot disagree.

Timing of a change matters too. The duration is read when a popup is created, so a new value set while one is already open applies from the next popup and does not stretch the current one. For the second wait, the popup is built and limitTime is assigned one after the other in the same block, so both see the same value. I state in the property comments that a change applies to the next popup, because a script author could otherwise expect the running countdown to move.

Existing scenes should not notice anything. The manager obtains this controller with GetComponent and works with startData, startDataFlag, isPushCallButton and popupObj, none of which change. Components saved before these fields exist have no stored value for them, so Unity leaves the field initialisers in place, which gives 180 and 60. Two comments do have to change, because they quote the numbers: the one on the first ChangeStaff frame, which says limitTime is set to 60, and the summary on WaitStaffPopup, which compares 180 with 60.

A test should first pin the defaults on a freshly added component, 180 and 60, then the clamping at 0, 1, 600 and 5000. The more valuable check is to set the second duration to something like 30, drive the controller into ChangeStaff, and confirm that limitTime is 30 and that the popup was created with the same figure. That one needs the manager singleton in place, so it probably belongs in a play mode test. It also remains to be checked that the manager sets limitTime afresh for the next ordinary call; the present code leaves its 60.0f behind in the same way.

@@ -46,6 +46,23 @@
         /// </summary>
         private PopupTimeCount popupTimeCount_;
 
+        /// <summary>
+        /// Bounds in seconds for both popup durations, in the Inspector and in the setters.
+        /// </summary>
+        private const int POPUP_TIME_MIN = 1;
+        private const int POPUP_TIME_MAX = 600;
+
+        /// <summary>
+        /// Seconds the user waits for the same staff member to come back.
+        /// </summary>
+        [SerializeField, Range(POPUP_TIME_MIN, POPUP_TIME_MAX)]
+        private int waitStaffTime_ = 180;
+        /// <summary>
+        /// Seconds the user waits for another staff member; also used as the manager's limitTime.
+        /// </summary>
+        [SerializeField, Range(POPUP_TIME_MIN, POPUP_TIME_MAX)]
+        private int changeStaffTime_ = 60;
+
         public USER_POPUP_STATE popupState
         {
             get { return popUpState_; }
@@ -73,6 +90,24 @@
         {
             get { return popupObj_; }
             set { popupObj_ = value; }
+        }
+
+        /// <summary>
+        /// Duration of the WaitStaff popup in seconds; a change applies to the next popup.
+        /// </summary>
+        public int waitStaffTime
+        {
+            get { return waitStaffTime_; }
+            set { waitStaffTime_ = Mathf.Clamp(value, POPUP_TIME_MIN, POPUP_TIME_MAX); }
+        }
+
+        /// <summary>
+        /// Duration of the ChangeStaff popup in seconds; a change applies to the next popup.
+        /// </summary>
+        public int changeStaffTime
+        {
+            get { return changeStaffTime_; }
+            set { changeStaffTime_ = Mathf.Clamp(value, POPUP_TIME_MIN, POPUP_TIME_MAX); }
         }
 
         void Start()
@@ -202,12 +237,12 @@
                         case USER_POPUP_STATE.ChangeStaff:
                             {
                                 // First ChangeStaff frame: shows the second popup, sets limitTime
-                                // to 60 and calls SendApply(true); later frames wait on the timer
-                                // or on callSetting.
+                                // to the popup's own duration and calls SendApply(true); later
+                                // frames wait on the timer or on callSetting.
                                 if (!changePopupFlag_)
                                 {
                                     ChangeStaffPopup();
-                                    SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.limitTime = 60.0f;
+                                    SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.limitTime = changeStaffTime_;
                                     SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.SendApply(true);
                                     changePopupFlag_ = true;
                                 }
@@ -315,20 +350,24 @@
         }
 
         /// <summary>
-        /// Builds the top wait popup, passing 180 where ChangeStaffPopup passes 60. It then keeps
+        /// Builds the top wait popup, which runs for waitStaffTime_ seconds. It then keeps
         /// the created object and its PopupTimeCount for UserUpdate's timeUpFlag checks, read from
         /// intercomPopup right after CreatePopup.
         /// </summary>
         public void WaitStaffPopup()
         {
-            SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.intercomPopup.CreatePopup(POPUP_TYPE.Call, POPUP_POS.Top, "担当者離席", "ご迷惑をおかけして大変申し訳ございません。\n今しばらくお待ちください。", "", null, 180, false);
+            SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.intercomPopup.CreatePopup(POPUP_TYPE.Call, POPUP_POS.Top, "担当者離席", "ご迷惑をおかけして大変申し訳ございません。\n今しばらくお待ちください。", "", null, waitStaffTime_, false);
             popupObj_ = SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.intercomPopup.popupObj;
             popupTimeCount_ = popupObj_.GetComponent<PopupTimeCount>();
         }
 
+        /// <summary>
+        /// Builds the popup for calling another staff member, which runs for changeStaffTime_
+        /// seconds, and keeps its object and timer as WaitStaffPopup does.
+        /// </summary>
         public void ChangeStaffPopup()
         {
-            SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.intercomPopup.CreatePopup(POPUP_TYPE.Call, POPUP_POS.Top, "担当者離席", "別の担当者を呼出中です。\n今しばらくお待ちください。", "", null, 60, false);
+            SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.intercomPopup.CreatePopup(POPUP_TYPE.Call, POPUP_POS.Top, "担当者離席", "別の担当者を呼出中です。\n今しばらくお待ちください。", "", null, changeStaffTime_, false);
             popupObj_ = SingletonMonoBehaviour<Delta.Ui.GameMenu.CallIntercomManager>.Instance.intercomPopup.popupObj;
             popupTimeCount_ = popupObj_.GetComponent<PopupTimeCount>();
         }
